On the calibration report page, a user can press Change, type new span, offset or compensation values, and then press Check, Verify, Calibrate or Cancel without accepting them. The page moves on at once and never says that the typed values were not saved, so the user may believe they are in force.

Before any of these four buttons leaves the page, ask the user to confirm if values were changed but not accepted, and show which ones. Answering No must leave everything as it was. If nothing was changed, the buttons should act without a question, as today.

The four navigation handlers act unconditionally. checkButton_Click and verifyButton_Click choose a new Handler.CalibrationType, open the calibration panel and set the marquee text. calibrateButton_Click calls Handler.SetCalibrationPanel directly, and cancelButton_Click calls Handler.PopPanel. None of them looks at currentValuesState, although the "Change" branch of currValuesButton_Click sets it to CurrentValuesState.EDIT. The page therefore knows that an edit is open, but the handlers that leave it ignore that.

These are calibration values, so a lost edit matters. A user who types an offset and then presses Calibrate or Cancel gets no hint that Accept was still needed. The next measurement then probably runs with the old value while the user expects the new one. Saving silently on the way out would be worse, because it would apply numbers that nobody confirmed. A question is the right middle way.

I considered disabling the navigation buttons while the state is EDIT. That would be shorter, but it would trap a user who pressed Change by mistake, because they would have to accept something before they could leave. I also considered asking whenever the state is EDIT. That would interrupt a user who opened the boxes and typed nothing, and a question that appears for no reason soon gets clicked away unread. So the condition has to be an open edit and text that really differs.

To detect a difference I need the starting text. The "Change" branch is the natural place to take it, just before the state becomes EDIT, so I store editBox1.Text and editBox2.Text in two fields there. HasUnacceptedValues then checks for EDIT first and compares the two texts afterwards. Comparing text avoids parsing numbers and units, and it also catches input that is not a valid number, which is still something the user typed. The cost is that "1.0" retyped as "1.00" counts as a change, and one extra question in that case is harmless.

The check belongs in one method, ConfirmLeave, which returns true when leaving is allowed. Each of the four handlers calls it first and returns if the answer is false. The position matters most in checkButton_Click and verifyButton_Click, because they assign Handler.CalibrationType before they open the panel. If the question came after that assignment, answering No would keep the user on the page but leave the handler set to a check or verify type, and a later Calibrate press would probably open the wrong procedure.

The message names the calibration through Handler.AsphaltCalibrationTypeFriendlyName and lists only the boxes that differ, each with its old and new text. The captions come from label7 and label8, so the wording should match what stands beside the boxes, including a page that shows only one value. If a box is hidden and its text never changes, DescribeChange returns an empty string for it. I put the texts in quotation marks so that a cleared box shows up as "" and not as a sentence that breaks off. The dialog uses MessageBoxDefaultButton.Button2, so a reflexive Enter means No and keeps the typed values.

Take an offset box that reads 0.120. The user presses Change, types 0.150 and presses Cancel. Under the present lines cancelButton_Click calls Handler.PopPanel at once, and 0.150 is never mentioned. Under the new lines HasUnacceptedValues is true, and the dialog contains the label8 caption followed by "0.120" changed to "0.150". Yes goes on to PopPanel. No returns before it, with the box still holding 0.150 and the state still EDIT. If the user presses Change, types nothing and presses Cancel, both texts are equal, ConfirmLeave returns true without a dialog, and PopPanel runs as it does now.

Answering Yes does not restore the old text or reset the state. The boxes are linked to scalars elsewhere, and writing text back into them might have effects that I would have to check first. If the handler keeps this panel alive and comes back to it, the edit is probably still open, and the question simply applies again on the next attempt to leave. It also still has to be checked whether anything refreshes the boxes during an edit, because a refresh would look like a change by the user.

The constructor keeps its signature, and AsphaltCalibrate, which creates the panel with its current calibration type and itself, needs no change. No new using directive is needed either, since MessageBox comes from System.Windows.Forms, which also supplies the UserControl base class.

A test should pin down three things for each of the four buttons: an untouched edit leaves without a question, a changed edit asks and goes on after Yes, and a changed edit stays after No. For Check and Verify, the No case should also assert that Handler.CalibrationType is unchanged and that the marquee was not set. Because the dialog is modal, these are probably manual checks unless the question is made replaceable later.

@@ -48,6 +48,12 @@
 		private List<ILimitsPool> _limits;
 		private WinFormScalarFormControlHelper _panelHelper;
 		/// <summary>
+		/// Texts of editBox1 and editBox2 at the moment Change was pressed. Only meaningful while
+		/// the state is EDIT.
+		/// </summary>
+		private string _editBox1TextBeforeEdit;
+		private string _editBox2TextBeforeEdit;
+		/// <summary>
 		/// Overwritten by both ShowCheckButton and ShowCalibrationStatus, so it holds the state
 		/// from whichever of them ran last.
 		/// </summary>
@@ -184,6 +190,9 @@
 
 		private void checkButton_Click(object sender, EventArgs e)
 		{
+			// Asked before Handler.CalibrationType changes, so that No leaves the handler as it was.
+			if (!ConfirmLeave())
+				return;
 			// TemperatureRange1 maps to TemperatureCheckRange1; any other type, in practice
 			// TemperatureRange2, maps to TemperatureCheckRange2. ShowCheckButton shows this button
 			// only for the two temperature ranges.
@@ -193,6 +202,8 @@
 		}
 		private void verifyButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			Handler.CalibrationType = CalibrationType == AsphaltCalibrationType.TemperatureRange1 ? AsphaltCalibrationType.TemperatureVerifyRange1 : AsphaltCalibrationType.TemperatureVerifyRange2;
 			Handler.SetCalibrationPanel();
 			Handler.SetMarquee("Verify in Progress");
@@ -200,6 +211,8 @@
 
 		private void calibrateButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			// Unlike check and verify, this leaves Handler.CalibrationType unchanged before
 			// opening the calibration panel.
 			Handler.SetCalibrationPanel();
@@ -207,7 +220,47 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			Handler.PopPanel();
+		}
+
+		/// <summary>
+		/// True only while editing, and only when a box holds other text than it did when Change
+		/// was pressed.
+		/// </summary>
+		private bool HasUnacceptedValues
+		{
+			get
+			{
+				return currentValuesState == CurrentValuesState.EDIT
+				       && (editBox1.Text != _editBox1TextBeforeEdit || editBox2.Text != _editBox2TextBeforeEdit);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the panel may be left: either nothing is waiting to be accepted, or
+		/// the user agrees to leave without saving it.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasUnacceptedValues)
+				return true;
+			string message = Handler.AsphaltCalibrationTypeFriendlyName(CalibrationType) +
+				" has values that were changed but not accepted:" + Environment.NewLine +
+				DescribeChange(label7.Text, _editBox1TextBeforeEdit, editBox1.Text) +
+				DescribeChange(label8.Text, _editBox2TextBeforeEdit, editBox2.Text) +
+				Environment.NewLine + "Leave without saving them?";
+			// No is the default button, so pressing Enter keeps the typed values.
+			return MessageBox.Show(this, message, "Values not accepted", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string DescribeChange(string caption, string before, string after)
+		{
+			if (before == after)
+				return String.Empty;
+			return caption + " \"" + before + "\" changed to \"" + after + "\"" + Environment.NewLine;
 		}
 
 		/// <summary>
@@ -221,6 +274,9 @@
 			switch (btnText)
 			{
 				case "Change":
+					// Kept so that ConfirmLeave can tell whether anything was really changed.
+					_editBox1TextBeforeEdit = editBox1.Text;
+					_editBox2TextBeforeEdit = editBox2.Text;
 					currentValuesState = CurrentValuesState.EDIT;
 					UpdateControls();
 					break;
